The contract tests only cover the happy paths. RetCode is checked going from null errors to errors, but never back again. The JSON round trip is only tried on a response that carries an error, never on a clean one. ToString is pinned for one two-entry dictionary and the empty cases, so an empty dictionary, a single entry, a longer list or an empty error text are never checked. SetBaseData is only tried on a fresh page, so nobody checks that it replaces values a request already holds or that it leaves the source request alone. Please widen the tests to cover these cases.

The first test establishes that RetCode is driven by Errors. Assigning null gives 0, and assigning any dictionary, even an empty one, gives 1. It then round-trips a ResQRCode that carries one error. That covers the transition from "no errors" to "errors". It never checks the way back, where a response that had errors has them cleared. If RetCode were only ever raised and never recomputed from a null assignment, the test would still pass. I want one more assignment of null after the empty dictionary, with RetCode expected to be 0 again. It is the same object that already went 0 then 1 in that test, so the sequence becomes 0, 1, 0. The leading comment has to say this too, or it would describe less than the test checks.

The round trip has the same one-sidedness. Only a ResQRCode with an error is serialised. A clean response is the more common case on the wire, and it is the one where a null Errors could turn into an empty dictionary during deserialisation. By the rule the test just pinned, that would flip RetCode to 1. So I round-trip a freshly constructed ResQRCode and expect RetCode 0 and Errors null. A fresh OAResponse prints "RetCode: 0", and an empty dictionary would give 1. So the default Errors is probably null, and the same very probably holds for ResQRCode, which carries the same Errors and RetCode members.

ToString is checked with four hand-written asserts in one Fact. For OAResponse they are a two-entry dictionary and the default. For NResponse they are the default and a single entry. That leaves gaps the format comment itself invites. What does OAResponse print for an empty dictionary, where RetCode is 1 but nothing is listed? What does it print for a single entry, for three entries whose order must be kept, or for an error whose text is empty? I keep the existing Fact exactly as it is so no check is dropped or loosened. Then I add Theories fed by MemberData for the new cases. A theory fits because every case is just an errors dictionary and an expected string. Adding a case later becomes one line rather than another assert buried in a Fact.

The expected strings follow directly from the format the existing comment states: "RetCode: ", the code, then key:value and CRLF per entry. An empty dictionary gives "RetCode: 1". The single pair k/v gives "RetCode: 1k:v\r\n". Three pairs a/x, b/y, c/z give "RetCode: 1a:x\r\nb:y\r\nc:z\r\n". An empty value under key "a" gives "RetCode: 1a:\r\n". For NResponse, which prints only its errors, an empty dictionary gives "". The two pairs a/x and b/y give "a:x\r\nb:y\r\n". The existing test already relies on a Dictionary built by a collection initializer enumerating in insertion order, so the three-entry case just extends that assumption.

Passing a null dictionary through MemberData works. The theory parameter is a reference type, and the null case for OAResponse is already covered by the existing ToString Fact's "RetCode: 0" check. I do not add it to the theory, to avoid a second, slightly different spelling of the "RetCode: 0" case. The data methods have to be public static and return IEnumerable of object arrays for xUnit to find them. System.Collections.Generic is already imported, so no new using is needed.

For SetBaseData, the existing Fact builds a page with only Pagekey set. It then compares the base request's JSON with the page's NRequest-only JSON. On a fresh page, a SetBaseData that only filled empty fields would pass just as well as one that assigns every field. So I add a second Fact where the page already carries a full set of different base values. I pick values that differ in every one of the six fields, so any field that is not overwritten breaks the JSON equality. The base request is serialised before the call. Afterwards I compare both the page's base-only JSON and the base request's own JSON against that snapshot. This pins that the page took over every value and that the source was only read, not changed. Pagekey must still be "carfinder.online" afterwards.

Setting AppPlattform and the other base members in the ReqHtmlpage initializer relies on them being the inherited NRequest members with public setters. The NRequest initializer and the cast to NRequest in the existing test make that very probable.

The BaseOnly resolver's comment speaks of "the comparison" in the singular. Two tests now use it, so I change it to the plural. Its behaviour stays the same. It always builds properties from typeof(NRequest), so derived members never appear.

Nothing in the production contract changes. The tests only describe behaviour the existing comments and asserts already imply, so callers see no difference.

@@ -19,12 +19,14 @@
         public void ErrorsSetRetCodeAndSurviveTheRoundTrip()
         {
             // RetCode follows Errors: null gives 0, and any non-null dictionary gives 1, even an
-            // empty one.
+            // empty one. Clearing the errors again brings RetCode back to 0.
             var res = new OAResponse();
             res.Errors = null;
             Assert.Equal(0, res.RetCode);
             res.Errors = new Dictionary<string, string>();
             Assert.Equal(1, res.RetCode);
+            res.Errors = null;
+            Assert.Equal(0, res.RetCode);
 
             var qr = new ResQRCode { Errors = new Dictionary<string, string> { { "code", "Unbekannt" } } };
             // Serialises and deserialises a ResQRCode, so the RetCode of 1 and the error text must
@@ -32,6 +34,11 @@
             var back = JsonConvert.DeserializeObject<ResQRCode>(JsonConvert.SerializeObject(qr));
             Assert.Equal(1, back.RetCode);
             Assert.Equal("Unbekannt", back.Errors["code"]);
+
+            // An error-free response must come back error-free: RetCode 0 and no error dictionary.
+            var ok = JsonConvert.DeserializeObject<ResQRCode>(JsonConvert.SerializeObject(new ResQRCode()));
+            Assert.Equal(0, ok.RetCode);
+            Assert.Null(ok.Errors);
         }
 
         [Fact]
@@ -47,6 +54,37 @@
             Assert.Equal("k:v\r\n", new NResponse { errors = new Dictionary<string, string> { { "k", "v" } } }.ToString());
         }
 
+        // Further OAResponse cases in the same format: an empty dictionary still prints RetCode 1,
+        // entries keep their order, and an empty error text still gets its key, colon and CRLF.
+        public static IEnumerable<object[]> OAResponseCases()
+        {
+            yield return new object[] { new Dictionary<string, string>(), "RetCode: 1" };
+            yield return new object[] { new Dictionary<string, string> { { "k", "v" } }, "RetCode: 1k:v\r\n" };
+            yield return new object[] { new Dictionary<string, string> { { "a", "x" }, { "b", "y" }, { "c", "z" } }, "RetCode: 1a:x\r\nb:y\r\nc:z\r\n" };
+            yield return new object[] { new Dictionary<string, string> { { "a", "" } }, "RetCode: 1a:\r\n" };
+        }
+
+        [Theory]
+        [MemberData(nameof(OAResponseCases))]
+        public void OAResponseToStringFormatsEveryCase(Dictionary<string, string> errors, string expected)
+        {
+            Assert.Equal(expected, new OAResponse { Errors = errors }.ToString());
+        }
+
+        // NResponse prints only the error lines, so an empty dictionary prints nothing at all.
+        public static IEnumerable<object[]> NResponseCases()
+        {
+            yield return new object[] { new Dictionary<string, string>(), "" };
+            yield return new object[] { new Dictionary<string, string> { { "a", "x" }, { "b", "y" } }, "a:x\r\nb:y\r\n" };
+        }
+
+        [Theory]
+        [MemberData(nameof(NResponseCases))]
+        public void NResponseToStringFormatsEveryCase(Dictionary<string, string> errors, string expected)
+        {
+            Assert.Equal(expected, new NResponse { errors = errors }.ToString());
+        }
+
         [Fact]
         public void SetBaseDataCopiesTheSharedFields()
         {
@@ -60,7 +98,21 @@
             Assert.Equal("carfinder.offline", page.Pagekey);
         }
 
-        // Serialises only the NRequest members, so the comparison covers all six shared fields.
+        [Fact]
+        public void SetBaseDataOverwritesEarlierBaseFields()
+        {
+            var b = new NRequest { AppPlattform = "iOS 2", Version = 4, ClientID = 11, CustomerID = 13, Token = "t2", PushNotificationToken = "p2" };
+            var before = JsonConvert.SerializeObject(b);
+            var page = new Obvatra.WebApiIntefacesApp.V2.Req.ReqHtmlpage { Pagekey = "carfinder.online", AppPlattform = "Android 1", Version = 3, ClientID = 5, CustomerID = 7, Token = "t", PushNotificationToken = "p" };
+            page.SetBaseData(b);
+            // Every shared field the page held before is replaced by the base request's value.
+            Assert.Equal(before, JsonConvert.SerializeObject((NRequest)page, new JsonSerializerSettings { ContractResolver = new BaseOnly() }));
+            // The base request is only read, never changed.
+            Assert.Equal(before, JsonConvert.SerializeObject(b));
+            Assert.Equal("carfinder.online", page.Pagekey);
+        }
+
+        // Serialises only the NRequest members, so the comparisons cover all six shared fields.
         class BaseOnly : Newtonsoft.Json.Serialization.DefaultContractResolver
         {
             /// <summary>
